In the add-product popup for material requests, choosing a category lists only the products assigned directly to that category. Where the catalog is organised in levels, a parent category can look empty although its subcategories hold exactly the parts someone needs, so staff have to guess the right leaf category. Choosing a category should also list products from its subcategories at every level, including unpublished ones, since the popup already offers unpublished products. A search with no category chosen must behave as it does now. It is fine for the factory to need one more injected service.

The popup list is built by a single call to SearchProductsAsync, and the category filter it receives is a new list holding only searchModel.SearchCategoryId. Nothing expands that id on the way in. As far as I know, the platform's product search matches the ids it is given against direct category assignments and does not walk the category tree itself, so a parent category finds only the products someone attached to that parent. The gap is therefore in the filter this method passes, and this is the right place to close it.

Take a catalog where category 12 has a child 15, and 15 has a child 18. If the user picks 12 today, the search gets a list with just 12, and a product assigned only to 18 never appears. With the expanded filter the search gets 12, 15 and 18, so that product is found, and products assigned directly to 12 are still covered because the chosen id stays in the list. If the user picks 18, which has no children, the list holds only 18 both now and afterwards.

The unselected case needs care. With no category chosen the id is 0, and the search receives a list containing 0, which it evidently takes as no category filter. I want exactly that list to keep going through. Asking for the children of 0 would be actively wrong: root categories probably carry 0 as their parent, so the result could be every category in the catalog, and products without any category would then drop out of an unfiltered search. So the helper returns early for any id that is not above zero, with the same one-element list as today.

For the lookup I rely on ICategoryService and its GetChildCategoryIdsAsync, which lives in the same catalog services namespace as the product service and returns the descendants at all levels without the parent itself. Walking the tree by hand here would duplicate platform logic and whatever protection it has against odd parent links. The service is not injected yet, so the constructor gains a parameter, placed last. The factory is registered by type with AddScoped against its interface, so the container builds it and supplies the extra argument without any change to the registration.

I pass showHidden as true to that lookup. The comment at the top of the list method says unpublished products can be picked on purpose, and it would be inconsistent to skip products merely because the subcategory above them is unpublished. I leave the store argument at its default, because the product search still receives searchModel.SearchStoreId and applies the store filter to the products themselves. Narrowing the subcategories by store as well would hide matches for a reason the user could not see.

Two other routes come to mind. One is to run a search per category and merge the results, but the search takes a page index and a page size, so merged pages would have wrong sizes and totals; a single query with a wider filter keeps paging intact. The other is a checkbox for including subcategories, which would need a new property on the search model and a change to the popup view. For a picker whose purpose is finding a part quickly, covering the whole branch is the more useful behaviour, and I do not think it deserves a switch.

The expansion goes into a protected virtual helper beside the stock check, which keeps the list method readable and lets a derived factory narrow the filter if a shop needs that. One effect to accept is that a parent category now yields more rows and pages than before. A product assigned to both 12 and 15 matches twice; I expect the search to return it once, but that still has to be checked against the platform version in use.

Tests should pin the list handed to SearchProductsAsync. With id 12 and a category service returning 15 and 18, it should be 12, 15, 18, and the lookup should have been made with showHidden true. With id 0 it should be only 0, and the category service should not be called at all. A category without children should give just its own id.

@@ -66,6 +66,10 @@
         private readonly IElevStageDetailService _elevStageDetailService;
         private readonly IElevContractService _elevContractService;
         private readonly IElevStageTypeService _elevStageTypeService;
+        /// <summary>
+        /// Finds the subcategories of the category chosen in the add-product popup.
+        /// </summary>
+        private readonly ICategoryService _categoryService;
 
         #endregion
 
@@ -87,8 +91,10 @@
             ILocalizationService localizationService,
             ILocalizedModelFactory localizedModelFactory,
             IBaseAdminModelFactory baseAdminModelFactory,
-            IElevMaterialRequestDetailService elevMaterialRequestDetailService)
-        {
+            IElevMaterialRequestDetailService elevMaterialRequestDetailService,
+            ICategoryService categoryService)
+        {
+            _categoryService = categoryService;
             _elevStageTypeService = elevStageTypeService;
             _elevGenElevatorService = elevGenElevatorService;
             _elevStageDetailService = elevStageDetailService;
@@ -147,6 +153,28 @@
             return product != null && await _productService.GetTotalStockQuantityAsync(product) > 0;
         }
 
+        /// <summary>
+        /// Get the category ids that the add-product popup filters by
+        /// </summary>
+        /// <param name="categoryId">Chosen category ID; 0 when no category is chosen</param>
+        /// <returns>The chosen category ID followed by the IDs of all its subcategories</returns>
+        protected virtual async Task<List<int>> GetSearchCategoryIdsAsync(int categoryId)
+        {
+            // The chosen category stays in the list, so its own products are always covered.
+            var categoryIds = new List<int> { categoryId };
+
+            // An id of 0 means no category filter; expanding it could turn "no filter" into
+            // "any category" and lose the products that have no category at all.
+            if (categoryId <= 0)
+                return categoryIds;
+
+            // Subcategories of every level are returned here. Unpublished ones are included,
+            // because the popup offers unpublished products as well.
+            categoryIds.AddRange(await _categoryService.GetChildCategoryIdsAsync(categoryId, showHidden: true));
+
+            return categoryIds;
+        }
+
         #endregion
 
         #region Methods
@@ -193,14 +221,18 @@
         {
             // The grid's page numbers start at 1 and the service's page index starts at 0, so page
             // 1 maps to index 0. A product type id of 0 becomes null, which means no type filter.
-            // showHidden is true, so unpublished products can also be picked.
-            if (searchModel == null)
-                throw new ArgumentNullException(nameof(searchModel));
+            // showHidden is true, so unpublished products can also be picked. Choosing a category
+            // covers the products of its subcategories too.
+            if (searchModel == null)
+                throw new ArgumentNullException(nameof(searchModel));
+
+            //get the chosen category together with its subcategories
+            var categoryIds = await GetSearchCategoryIdsAsync(searchModel.SearchCategoryId);
 
             //get products
             var products = await _productService.SearchProductsAsync(pageIndex: searchModel.Page - 1,
                 pageSize: searchModel.PageSize,
-                categoryIds: new List<int> { searchModel.SearchCategoryId },
+                categoryIds: categoryIds,
                 manufacturerIds: new List<int> { searchModel.SearchManufacturerId },
                 storeId: searchModel.SearchStoreId,
                 vendorId: searchModel.SearchVendorId,
